SplashForm starts fading out the moment StartFadeOut is called, however briefly it has been on screen. When an application loads quickly, the splash is only a flicker, sometimes gone before its fade-in has finished, and nobody can read the picture or the status text. Let a form specify a minimum display time in milliseconds, as a MinimumDisplayTime property counted from when the splash becomes visible. A fade-out requested too early should wait for the rest of that time and then run by itself. With nothing set, behaviour must stay exactly as it is today.

StartFadeOut today does two things: it starts fadeTimer and sets fadingOut to true. It never asks how long the form has been visible, and the form has no record of that moment to consult. From the next tick the level goes down from wherever it happens to be, and according to the comment on the method the form is hidden at 0 and then disposed. The caller's timing is therefore the only thing that decides how long the user sees the splash.

The numbers show how little that can be. The timer interval is 20 ms and _fadeInterval is 150, so one tick moves the level by 20/150 of the target, about 0.133. If StartFadeOut arrives 60 ms after the form appears, roughly three ticks have run and the level is near 0.4 of the target. Three more ticks bring it back to nothing, so the whole splash lasts around 120 ms and never reaches full strength.

The program's own splash code asks for the fade with form.BeginInvoke and a MethodInvoker around form.StartFadeOut. I could make that caller sleep until enough time has passed, but then every caller needs the same arithmetic, and the sleep probably holds up application start-up, which is the last thing a splash should do. The form knows when it became visible and owns the fade, so the wait belongs inside StartFadeOut. Its signature has to stay a void method without parameters so that this delegate keeps compiling.

Stretching FadeInterval is the other knob the class already offers, and it is the wrong one. It governs the speed of the fade in both directions, so a large value makes the picture appear sluggishly and still lets an early request turn it around halfway. What is missing is a hold between the two fades, not a slower fade.

I measure the time with a Stopwatch that OnVisibleChanged resets and starts in the Visible branch, right where the level is set to 0 and the fade-in begins. A Stopwatch is not disturbed if the system clock is corrected while the application starts, which a difference of two DateTime values would be. Counting from visibility means the fade-in is part of the minimum, and that is easy to explain to someone choosing a value: it is the time from appearing until the fade-out may start, with the fade-out itself coming on top.

For the wait I use a second forms timer, holdTimer, created with the same components container as fadeTimer. It ticks on the form's own thread, so its handler can touch the fade state just as the fade tick does, and the thread stays free to handle messages in the meantime. I expect disposing the form to dispose that container as well, so a splash closed during the wait should leave no timer behind. Reusing fadeTimer for the hold is tempting but muddled, because its interval enters the step calculation and it has to keep running while the fade-in completes.

StartFadeOut then computes the remaining time as minimumDisplayTime minus the elapsed milliseconds. Above zero, it sets the interval of holdTimer to that amount, starts it and returns without touching fadingOut, so a fade-in in progress carries on to its end. Otherwise it does precisely what it does now. With a minimum of 2000 and a request at 60 ms, 1940 remains and the fade-out begins about two seconds after the form appeared. With the same minimum and a request at 5000 ms the result is -3000, and the fade starts at once.

The default is 0, and with it the difference can never be above zero: a request at 60 ms gives -60, and one made before any time has elapsed gives 0. Both go straight to the two original statements, so forms that derive from this class and set nothing, and the code that closes them, get what they get today. A negative value behaves like 0, which I state in the property comment instead of throwing, since FadeInterval and FinalOpacity both sit there as plain stores. Whoever does set a minimum should know that code waiting for the splash to disappear will wait correspondingly longer.

The handler of holdTimer simply calls StartFadeOut again instead of starting the fade directly. That second look matters when the request comes before the form is shown. The watch reads zero then, so the full 2000 is armed; if the form appears 500 ms later, the tick finds about 1500 elapsed and waits the missing 500. It also absorbs a timer that fires a millisecond early. A form that is never shown at all would keep re-arming at that slow pace, which costs next to nothing and does no harm.

Two smaller cases follow from keeping one entry point. A repeated request during the wait stops holdTimer first and arms it with the time still left, so calling twice does not prolong the display. Changing MinimumDisplayTime while a fade-out is pending goes through StartFadeOut again too, so lowering it to 0 lets the splash go immediately, and raising it extends the wait. When no wait is pending the setter only stores the number, which is also all that happens in the designer.

The property goes next to FinalOpacity, because both describe how the splash presents itself and both are useful in the property grid. A DefaultValue of 0 keeps the designer from writing the setting into forms that do not use it. The comment on StartFadeOut promises an immediate fade from the current level, so it has to mention the wait as well.

A test should show a form with a minimum of a few hundred milliseconds, call StartFadeOut at once, pump messages, and check that the form is still visible before the minimum and disposed some time after it, with generous margins because forms timers are coarse. A second should leave the property alone and check that it reads 0 and that the form goes away without a hold. A third should lower the value to 0 during the wait and see the fade begin.

@@ -18,6 +18,18 @@
 		private System.ComponentModel.IContainer components;
 		private int _fadeInterval = 150;
 
+		// Minimum display time:
+		private System.Windows.Forms.Timer holdTimer;
+		/// <summary>
+		/// In milliseconds, counted from the moment the form becomes visible. Zero or less means
+		/// that a fade-out starts as soon as it is asked for.
+		/// </summary>
+		private int minimumDisplayTime;
+		/// <summary>
+		/// Runs from the moment the form becomes visible and reads zero before that.
+		/// </summary>
+		private System.Diagnostics.Stopwatch shownWatch = new System.Diagnostics.Stopwatch();
+
 		// Fading:
 		private bool fadingOut;
 		/// <summary>
@@ -76,6 +88,7 @@
 		private void InitializeComponent() {
 			this.components = new System.ComponentModel.Container();
 			this.fadeTimer = new System.Windows.Forms.Timer(components);
+			this.holdTimer = new System.Windows.Forms.Timer(components);
 			// 
 			// fadeTimer
 			// 
@@ -83,6 +96,10 @@
 					// fadeInterval (150 ms by default) represents the 
 					// interval in which the splash form i.e. fades in/out completely.
 			this.fadeTimer.Tick += new System.EventHandler(this.fadeTimer_Tick);
+			// 
+			// holdTimer
+			// 
+			this.holdTimer.Tick += new System.EventHandler(this.holdTimer_Tick);
 			// 
 			// SplashForm
 			// 
@@ -146,10 +163,21 @@
 		}
 
 		/// <summary>
-		/// Fades down from the current level. The tick handler hides the form at 0, which then
-		/// disposes it.
+		/// Fades down from the current level, after waiting until the form has been visible for
+		/// MinimumDisplayTime. The tick handler hides the form at 0, which then disposes it.
 		/// </summary>
 		public void StartFadeOut() {
+			holdTimer.Stop();
+
+			// Before the form is shown the watch reads zero, so the whole minimum remains.
+			long remaining = minimumDisplayTime - shownWatch.ElapsedMilliseconds;
+			if (remaining > 0) {
+				// A fade-in still in progress carries on during the wait.
+				holdTimer.Interval = (int)remaining;
+				holdTimer.Start();
+				return;
+			}
+
 			fadeTimer.Start();
 			fadingOut = true;
 		}
@@ -396,6 +424,14 @@
 		#region Fading
 
 		/// <summary>
+		/// Ends the wait for the minimum display time. StartFadeOut checks the time again, because
+		/// the form may have become visible only after the wait began.
+		/// </summary>
+		private void holdTimer_Tick(object sender, System.EventArgs e) {
+			StartFadeOut();
+		}
+
+		/// <summary>
 		/// Each 20 ms tick moves by Interval / FadeInterval of finalOpacity, so a fade lasts about
 		/// FadeInterval whatever the target. For example, 20 / 150 * 1.0 gives about 0.133 per
 		/// tick, reaching 1.0 after 8 ticks. A FadeInterval of 0 gives an infinite step, so the
@@ -446,6 +482,9 @@
 			// Every show restarts the fade-in from fully transparent.
 			if (Visible) {
 				opacity = 0;
+				// The minimum display time counts from here, so it includes the fade-in.
+				shownWatch.Reset();
+				shownWatch.Start();
 				fadeTimer.Start();
 			} else
 				// calling dispose makes sure that resources are freed properly
@@ -521,6 +560,23 @@
 		public double FinalOpacity {
 			get { return finalOpacity; }
 			set { finalOpacity = value; }
+		}
+
+		/// <summary>
+		/// The least time in milliseconds from the form becoming visible to the start of its
+		/// fade-out. A StartFadeOut that comes earlier waits for the rest of it. Zero, the default,
+		/// or a negative value means no waiting.
+		/// </summary>
+		[DefaultValue(0)]
+		public int MinimumDisplayTime {
+			get { return minimumDisplayTime; }
+			set {
+				minimumDisplayTime = value;
+				// A fade-out that is already waiting is measured against the new value:
+				if (holdTimer.Enabled) {
+					StartFadeOut();
+				}
+			}
 		}
 
 		public Rectangle StatusArea {
